Today we can ask whether two annotated synthetic events are of the same case, or of the same case and on the same target. We cannot ask whether two events of different cases touch the same thing. A constraint change and a name change of one activity count as unrelated, and so do adding a WBS node and renaming it.

Please provide a check, usable by callers as `haveSameTarget`, that answers this whatever the case of each event. Events that already match today must match there too. The existing checks must keep their results, since the timeline relies on them.

The only comparison that looks at identifiers is haveSameKindAndTarget. Its arms pair a case class with itself, as the lag arm and the two WBS node arms do, and everything else reaches the discard and gives false. Its own comment says so: mixed cases fall to the discard. The identifiers needed for a broader answer are already there, but nothing compares them across cases.

Take a constraint change and a name change that both carry the actId "A100". haveSameKindAndTarget gives false, because the two cases differ, and no identifier is ever compared. A WBS node added with wbsNodeId "W7" and a rename of "W7" go the same way: each of the last two arms wants the same class on both sides, so the pair ends at the discard. With haveSameTarget both pairs give true. If the name change carries "A200" instead, the ids are compared and the answer is false.

I don't want to loosen haveSameKindAndTarget itself. The timeline uses it to test whether a schedule revision node matches a given revision, and it would start matching nodes of another kind if mixed cases became true. The name also promises the same kind. A separate public function leaves that contract alone, and a sentence in the existing comment points readers to the wider check.

Only two kinds of target are shared by several cases: activities and WBS nodes. For WBS nodes there are just two cases, so two mirrored arms cover the mixed pairs. For activities there are nine cases, and writing out every ordered pair would be unreadable. I therefore pull out the actId of each event first and compare once. A small private predicate, targetsActivity, lists the nine tags and decides whether that comparison makes sense at all.

The extraction is a local lambda inside haveSameTarget, so the type of the id is inferred rather than spelled out. It does rest on actId having one type across the nine cases, which is probably so given the shared name, and the compiler will object if it isn't. The same holds for wbsNodeId across the two node cases. The last activity case goes through the discard with a cast; since targetsActivity guards both calls, that arm only ever receives an activity name change.

Anything that is neither a mixed WBS node pair nor a pair of activity events is handed to haveSameKindAndTarget. That keeps one definition for structure changes, calendar edits, lag changes and inversions, and it keeps two inversions matching each other. Same-case activity pairs don't take that route, but they compare the same actId with the same operator, so the new check is true wherever the old one is.

Some pairs must stay apart. A calendar reassignment counts as an activity event, because its target is the activity and not the calendar, so it never matches a calendar edit. Likewise an activity moved to another WBS node is keyed by its actId and does not match a rename of that node. Null needs care too: the predicate uses a property pattern, which a null event fails, so a null argument flows on to haveSameKindAndTarget and gives false there instead of throwing. The header comment speaks of three functions, so it has to count the new one and say what it does.

Tests should pin down the mixed activity pair with equal and with different ids, and the mixed WBS node pair in both argument orders, because those are two separate arms. It's worth running each of the nine activity cases against a name change with the same actId, since a tag missing from the predicate would quietly give false. A lag change against a constraint change should be false, two inversions true, and null on either side false. One assertion that haveSameKindAndTarget still gives false for a constraint change and a name change on "A100" guards the behaviour the timeline depends on.

@@ -2,8 +2,9 @@
  * Classifies annotated synthetic events by case and by the entity that a case refers to.
  * areSameEventType compares only case tags. getKind converts a case to the payload-free
  * SyntheticEventKind with the same number. haveSameKindAndTarget also compares the identifier that
- * each case points at, such as an activity, calendar, relation, batch or WBS node. All three read
- * Tag or pattern-match the case classes and keep no state.
+ * each case points at, such as an activity, calendar, relation, batch or WBS node. haveSameTarget
+ * compares that identifier across cases, so a name change and a constraint change of one activity
+ * match. All four read Tag or pattern-match the case classes and keep no state.
  */
 namespace Da;
 
@@ -36,6 +37,21 @@
       , _                                                                                                                                          => false
     };
   /// <summary>
+  /// Returns true for the nine cases whose target is an activity, that is, those keyed by actId. A
+  /// calendar reassignment is one of them, a calendar edit is not. A null event gives false.
+  /// </summary>
+  private static bool targetsActivity(AnnotatedSyntheticEvent syntheticEvent) => syntheticEvent is {
+      Tag: AnnotatedSyntheticEvent.Tags.AnnotatedCalendarReassigned
+        or AnnotatedSyntheticEvent.Tags.AnnotatedActivityTypeChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedConstraintChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedActualStartImproperlyChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedActualFinishImproperlyChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedForecastDurationChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedSuspendResumeChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedActivityWbsNodeChanged
+        or AnnotatedSyntheticEvent.Tags.AnnotatedActivityNameChanged
+    };
+  /// <summary>
   /// Maps each tag to the kind with the same number; for example, tag 8 gives
   /// ForecastDurationChangedKind, whose tag is also 8. Tag 14 has no explicit arm and reaches
   /// WbsNodeNameChangedKind through the discard, whereas SyntheticEventModule.getKind falls back to
@@ -64,7 +80,7 @@
   /// case matches on actId. Any two structure inversions match, since no key is read for them.
   /// Mixed cases, and null arguments (neither type nor property patterns match null), fall to the
   /// discard and give false. The @ prefix only lets the field named event be written as an
-  /// identifier.
+  /// identifier. haveSameTarget is the wider check that also matches mixed cases.
   /// </summary>
   public static bool haveSameKindAndTarget(AnnotatedSyntheticEvent event1, AnnotatedSyntheticEvent event2) => (event1, event2) switch {
         (AnnotatedSyntheticEvent.AnnotatedStructureChanged structureChanged1, AnnotatedSyntheticEvent.AnnotatedStructureChanged structureChanged2) => structureChanged1.Item.@event.batch.id == structureChanged2.Item.@event.batch.id
@@ -84,4 +100,29 @@
       , (AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged wbsNodeNameChanged1, AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged wbsNodeNameChanged2) => wbsNodeNameChanged1.Item.wbsNodeId == wbsNodeNameChanged2.Item.wbsNodeId
       , _ => false
     };
+  /// <summary>
+  /// Requires the same target but not the same case. Any two activity cases match on actId, and any
+  /// two WBS node cases on wbsNodeId. All other pairs, null arguments included, get the answer of
+  /// haveSameKindAndTarget.
+  /// </summary>
+  public static bool haveSameTarget(AnnotatedSyntheticEvent event1, AnnotatedSyntheticEvent event2) {
+    // Only called for events that pass targetsActivity, so the discard is always a name change.
+    var getActId = (AnnotatedSyntheticEvent syntheticEvent) => syntheticEvent switch {
+        AnnotatedSyntheticEvent.AnnotatedCalendarReassigned calendarReassigned => calendarReassigned.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged activityTypeChanged => activityTypeChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedConstraintChanged constraintChanged => constraintChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged actualStartImproperlyChanged => actualStartImproperlyChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged actualFinishImproperlyChanged => actualFinishImproperlyChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged forecastDurationChanged => forecastDurationChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged suspendResumeChanged => suspendResumeChanged.Item.@event.actId
+      , AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged activityWbsNodeChanged => activityWbsNodeChanged.Item.@event.actId
+      , _ => ((AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)syntheticEvent).Item.@event.actId
+    };
+    return (event1, event2) switch {
+        (AnnotatedSyntheticEvent.AnnotatedWbsNodeAddedOrRemoved addedOrRemoved1, AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged nameChanged2) => addedOrRemoved1.Item.wbsNodeId == nameChanged2.Item.wbsNodeId
+      , (AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged nameChanged1, AnnotatedSyntheticEvent.AnnotatedWbsNodeAddedOrRemoved addedOrRemoved2) => nameChanged1.Item.wbsNodeId == addedOrRemoved2.Item.wbsNodeId
+      , _ when targetsActivity(event1) && targetsActivity(event2) => getActId(event1) == getActId(event2)
+      , _ => haveSameKindAndTarget(event1, event2)
+    };
+  }
 }
